SetParameters can only change the first value of a parameter in a configuration text. A parameter that occurs once per channel or group cannot be changed in the second one, nor in all of them at once, so a mistake in a later container needs a hand-made text replacement. An edit should also accept "Name[2]=value" for the second value, counted from 1 in document order, and "Name[*]=value" for every value, with removal working the same way. A number the text does not have must fail the test clearly. Plain "Name=value" keeps its meaning. Cover this with tests.

SetParameters takes each edit, splits it at the first "=", and builds a regular expression for an element whose definition reference ends in that name. It asserts that the text has such an element and then calls Replace with a count of 1. That count is the whole limitation: whichever container comes first in the file gets the new value, and nothing in the edit can say otherwise. A configuration normally repeats the same parameter in several containers, so a mistake in the second of them is out of reach.

The need is real for these tests, because some of them already read a configuration and rework its text themselves before passing it to Written. A check that only looks at the first channel would probably escape a test that can only break the first channel. Being able to say which value is meant lets the same short notation put a mistake further down.

I considered addressing a value by the short name of its container, which reads better in a test. It would mean finding where a container begins and ends in nested elements, and the present expression knows nothing of containers. Counting occurrences needs only the matches the existing expression already gives, so I leave that expression as it is and put the place at the end of the name. A slash as separator would be a poor choice too, since a name with a slash already matches the tail of a definition path.

Take a text with three Priority values, 1, 2 and 3. Today "Priority=9" gives 9, 2, 3, and it still does, because a name without a place counts as place 1. Today "Priority[2]=9" puts the brackets straight into the expression, where they form a character class, so it looks for a parameter called Priority2 and the assertion fails. With the place recognised, the name becomes Priority, the second match is found, and the result is 1, 9, 3. "Priority[*]=9" gives 9, 9, 9.

This does change how a name ending in a bracketed number or star is read, and that is the only reinterpretation. Any other name goes into the expression exactly as before. I think it unlikely that a test relies on such a character class at the end of a parameter name, but a quick search through the callers should confirm it.

For a numbered place I collect the matches and start the replacement at the index of the wanted one, still with a count of 1. The expression has no anchor or look-behind, so starting there finds that same element again, and everything before it is kept. The evaluator that builds the new element or returns an empty string for a removal is shared by both paths, so "Priority[3]=" drops the third element and "Priority[*]=" drops them all.

The failures need care. A parameter that is absent altogether still stops at the existing Assert.Matches, whatever place is given. A number of 0 or one beyond the last match must not end in an index exception or, worse, leave the text unchanged, because a test would then run against an intact configuration. I assert the range with a message that carries the edit and the number of values found. Edits are still made in turn, each on the result of the one before, so removing the first value makes the former second one number 1 for the next edit. That follows from the loop, but it surprises easily, so the comment on the method should say it.

The tests should pin down the selection itself, without running the generator. A tiny text in which every digit stands for one Priority element is enough: starting from 1, 2, 3, I compare the whole result for the plain form, a numbered place, every place, and both kinds of removal. Comparing the full text also shows that the neighbouring elements are untouched. Places 0 and 4 in the same text must both raise an assertion failure, which guards the two ends of the range.

@@ -9,6 +9,9 @@
     public class TestRun
     {
         public static readonly string Examples = Path.Combine(Root(), "examples");
+
+        /// <summary>The place the name of an edit may end in: the number of one value, from 1, or * for every value.</summary>
+        private static readonly Regex Place = new Regex(@"\[([0-9]+|\*)\]$");
 
         public int ExitCode;
         public string Log;
@@ -49,17 +52,30 @@
 
         /// <summary>
         /// The configuration text with each edit "Name=value" made: the first value (or reference) of that parameter
-        /// set to the value, or the parameter removed when nothing follows "=".
+        /// set to the value, or the parameter removed when nothing follows "=". "Name[2]=value" takes the second one
+        /// in document order instead, "Name[*]=value" every one. The edits are made in turn, so after a removal the
+        /// later values count one less.
         /// </summary>
         public static string SetParameters(string text, params string[] edits)
         {
             foreach (string edit in edits)
             {
-                string name = edit.Split('=')[0], value = edit.Substring(name.Length + 1);
+                string target = edit.Split('=')[0], value = edit.Substring(target.Length + 1);
+                string name = Place.Replace(target, string.Empty);
+                string place = name.Length == target.Length ? "1" : Place.Match(target).Groups[1].Value;
                 Regex element = new Regex("(<ECUC-[A-Z-]+><DEFINITION-REF[^>]*>[^<]*/" + name
                     + "</DEFINITION-REF><VALUE(?:-REF[^>]*)?>)[^<]*(</VALUE(?:-REF)?></ECUC-[A-Z-]+>)");
                 Assert.Matches(element, text);
-                text = element.Replace(text, m => value.Length == 0 ? string.Empty : m.Groups[1].Value + value + m.Groups[2].Value, 1);
+                MatchEvaluator set = m => value.Length == 0 ? string.Empty : m.Groups[1].Value + value + m.Groups[2].Value;
+                if (place == "*")
+                {
+                    text = element.Replace(text, set);
+                    continue;
+                }
+                MatchCollection found = element.Matches(text);
+                int number = int.Parse(place);
+                Assert.True(number >= 1 && number <= found.Count, edit + ": values of " + name + " in the text: " + found.Count);
+                text = element.Replace(text, set, 1, found[number - 1].Index);
             }
             return text;
         }
@@ -70,4 +86,34 @@
             return File.Exists(path) ? File.ReadAllText(path) : null;
         }
     }
+
+    /// <summary>Which of several values of one parameter an edit of the configuration text reaches.</summary>
+    public class SetParametersTests
+    {
+        /// <summary>A text with one Priority element for each digit.</summary>
+        private static string Priorities(string digits)
+        {
+            return Regex.Replace(digits, "[0-9]", "<ECUC-NUMERICAL-PARAM-VALUE><DEFINITION-REF>/Group/Priority</DEFINITION-REF>"
+                + "<VALUE>$0</VALUE></ECUC-NUMERICAL-PARAM-VALUE>");
+        }
+
+        [Theory]
+        [InlineData("Priority=9", "923")]
+        [InlineData("Priority[2]=9", "193")]
+        [InlineData("Priority[*]=9", "999")]
+        [InlineData("Priority[3]=", "12")]
+        [InlineData("Priority[*]=", "")]
+        public void EditReachesThePlaceItNames(string edit, string expected)
+        {
+            Assert.Equal(Priorities(expected), TestRun.SetParameters(Priorities("123"), edit));
+        }
+
+        [Theory]
+        [InlineData("Priority[0]=9")]
+        [InlineData("Priority[4]=9")]
+        public void PlaceTheTextLacksFails(string edit)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TestRun.SetParameters(Priorities("123"), edit));
+        }
+    }
 }
